The Content Marketing Platform options are checked only once, when the site starts. If they are invalid at that moment, content and security saves are never forwarded until the site is restarted, even after the configuration is corrected and reloaded. The reverse also holds: if a valid configuration later becomes invalid, forwarding carries on as if nothing changed.

Forwarding should follow the current configuration. It should start once the options become valid and stop, with the same error logged, when they become invalid. A repeated reload must never attach the handlers twice, and shutdown must leave nothing attached.

Today the initializer takes an `IOptions<ContentMarketingPlatformOptions>` and validates `_options.Value` once in `StartAsync`, using `DataAnnotationValidateOptions`. On failure it logs the joined failures and returns without attaching anything. On success it attaches `_handler.ContentSaved` and `_handler.ContentSecuritySaved`. `StopAsync` removes both delegates without knowing whether they were ever added. Removing a delegate that was never added is harmless, but it shows the class does not track its own state. The real gap is that `IOptions<T>.Value` is a one-time snapshot. Nothing ever revisits the decision made at startup, so a configuration reload can neither turn forwarding on nor turn it off.

Take a site that starts with a required option missing. Under the present code it logs "Content Marketing Platform has not been configured correctly." followed by the failures. No handler is attached, and it stays that way until the process restarts. Under the new code the same error is logged at startup. When the corrected configuration is reloaded, the change callback runs, validation passes and both handlers are attached exactly once. In the second case the site starts valid and a reload then breaks the options. Today both handlers stay attached. With the change the error is logged and both handlers are detached.

I will switch the dependency to `IOptionsMonitor<ContentMarketingPlatformOptions>`. It lives in the same `Microsoft.Extensions.Options` namespace, and the options framework registers it wherever `IOptions<>` is registered. The service is added with `AddHostedService<ContentEventInitializer>()` and built by the container, so the constructor change needs nothing from callers. `StartAsync` evaluates `CurrentValue` once, then registers through the single-argument `OnChange` extension and keeps the returned `IDisposable`. `StopAsync` disposes that registration before detaching, so a late reload cannot attach handlers again after shutdown. The validation and attach logic moves into a private `ApplyOptions`, which serves both the startup call and the reload callback. The validation call stays exactly as it is: null validator name, null options name, and the same comma-joined log message.

I also considered a simpler route: keep `IOptions` and only make start and stop idempotent. That would tidy up `StopAsync`, but it leaves the main problem in place, because configuration fixed after startup still does nothing. Throwing from `StartAsync` to fail fast would also make the state visible. It would change today's deliberate choice not to abort startup, though, and the existing comment says that choice is intended.

Reload callbacks arrive on another thread, and file-based configuration often raises several change notifications for a single save. Because of that, attach and detach go through a `_subscribed` flag guarded by a lock. A second valid notification returns early instead of adding the handlers a second time. An invalid notification detaches only if something is attached. A helper `Unsubscribe` is shared by the invalid path and by `StopAsync`. The validation itself runs outside the lock, since it touches only the options instance it was given. The header comment currently says the service returns without subscribing on failure and that `StopAsync` detaches unconditionally. Both statements become false, so the header has to be rewritten.

One thing still has to be checked. `ContentEventProcessor` probably reads the same options to do its work. If it holds an `IOptions<T>` snapshot, it would keep the values from its first resolution even after forwarding starts because of a reload. If so, it should read through a monitor too. That belongs to the processor and not to this class.

A test should cover several cases. It should check that valid options at start attach each handler once and that invalid options attach nothing and log the error. It should check that a later valid change attaches the handlers and that two consecutive valid changes still leave a single subscription. It should check that a change to invalid options detaches both handlers. Finally, after `StopAsync`, no further change should attach anything.

@@ -1,9 +1,10 @@
 /*
  * Hosted service that wires the CMS content-saved and security-saved events to
- * ContentEventProcessor at startup and unwires them at shutdown. Before subscribing, it validates
- * the Content Marketing Platform options through their data annotations. If validation fails, it
- * logs the joined failures and returns without subscribing, so no events are forwarded. StopAsync
- * detaches the same two handlers.
+ * ContentEventProcessor while the Content Marketing Platform options are valid. The options are
+ * validated through their data annotations at startup and again whenever the configuration reloads.
+ * If validation fails, it logs the joined failures and leaves the handlers detached, detaching them
+ * if an earlier valid configuration had attached them. StopAsync stops listening for reloads and
+ * detaches the handlers if they are attached.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -19,10 +20,13 @@
     private readonly IContentEvents _contentEvents;
     private readonly IContentSecurityEvents _contentSecurityEvents;
     private readonly ContentEventProcessor _handler;
-    private readonly IOptions<ContentMarketingPlatformOptions> _options;
+    private readonly IOptionsMonitor<ContentMarketingPlatformOptions> _options;
     private readonly ILogger<ContentEventInitializer> _log;
+    private readonly object _subscriptionLock = new();
+    private IDisposable? _optionsChangeRegistration;
+    private bool _subscribed;
 
-    public ContentEventInitializer(IContentEvents contentEvents, IContentSecurityEvents contentSecurityEvents, ContentEventProcessor handler, IOptions<ContentMarketingPlatformOptions> options, ILogger<ContentEventInitializer> log)
+    public ContentEventInitializer(IContentEvents contentEvents, IContentSecurityEvents contentSecurityEvents, ContentEventProcessor handler, IOptionsMonitor<ContentMarketingPlatformOptions> options, ILogger<ContentEventInitializer> log)
     {
         _contentEvents = contentEvents;
         _contentSecurityEvents = contentSecurityEvents;
@@ -33,32 +37,67 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // The options instance is validated through its data annotations, with null for both the
-        // validator name and the options name.
-        var validationResult = new DataAnnotationValidateOptions<ContentMarketingPlatformOptions>(default).Validate(default, _options.Value);
-
-        if (validationResult.Failed)
-        {
-            // Failures are joined with commas into one log message; startup is not aborted.
-            var message = string.Join(',', validationResult.Failures);
-            _log.LogError("Content Marketing Platform has not been configured correctly. {Failures}", message);
-            return Task.CompletedTask;
-
-        }
-
-        // Only after validation passes are both handlers attached; the processor itself is the
-        // shared dependency that receives each event.
-        _contentEvents.SavedContent += _handler.ContentSaved;
-        _contentSecurityEvents.ContentSecuritySaved += _handler.ContentSecuritySaved;
+        // The options are evaluated now and again on every configuration reload, so correcting an
+        // invalid configuration starts forwarding without a restart.
+        ApplyOptions(_options.CurrentValue);
+        _optionsChangeRegistration = _options.OnChange(options => ApplyOptions(options));
 
         return Task.CompletedTask;
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        _contentEvents.SavedContent -= _handler.ContentSaved;
-        _contentSecurityEvents.ContentSecuritySaved -= _handler.ContentSecuritySaved;
+        _optionsChangeRegistration?.Dispose();
+        _optionsChangeRegistration = null;
+
+        lock (_subscriptionLock)
+        {
+            Unsubscribe();
+        }
 
         return Task.CompletedTask;
     }
+
+    private void ApplyOptions(ContentMarketingPlatformOptions options)
+    {
+        // The options instance is validated through its data annotations, with null for both the
+        // validator name and the options name.
+        var validationResult = new DataAnnotationValidateOptions<ContentMarketingPlatformOptions>(default).Validate(default, options);
+
+        lock (_subscriptionLock)
+        {
+            if (validationResult.Failed)
+            {
+                // Failures are joined with commas into one log message; startup is not aborted, and
+                // handlers attached under an earlier valid configuration are detached.
+                var message = string.Join(',', validationResult.Failures);
+                _log.LogError("Content Marketing Platform has not been configured correctly. {Failures}", message);
+                Unsubscribe();
+                return;
+            }
+
+            if (_subscribed)
+            {
+                return;
+            }
+
+            // Only after validation passes are both handlers attached; the processor itself is the
+            // shared dependency that receives each event.
+            _contentEvents.SavedContent += _handler.ContentSaved;
+            _contentSecurityEvents.ContentSecuritySaved += _handler.ContentSecuritySaved;
+            _subscribed = true;
+        }
+    }
+
+    private void Unsubscribe()
+    {
+        if (!_subscribed)
+        {
+            return;
+        }
+
+        _contentEvents.SavedContent -= _handler.ContentSaved;
+        _contentSecurityEvents.ContentSecuritySaved -= _handler.ContentSecuritySaved;
+        _subscribed = false;
+    }
 }
